The loopback server in the network tests sends every answer with one write, so a frame that reaches the client in pieces over a real socket is never deliberately exercised. TCP promises no such boundaries. We want a transport test in which the server delivers its answers in small pieces, showing that each frame still arrives whole, once and in order. Existing tests must see the same server behaviour as today.

RawServer reads into a 256-byte buffer and answers each read with a single Write, either echoing the n bytes it got or sending the whole of reply. On loopback a small single write nearly always reaches the other side in one read, so the client's receive path probably never has to hold half a frame between two reads. The parser test that follows covers partial frames by its name, but it starts from an RPCStreamParser and a CBuffer created by hand. Nothing in that setup shows that the stream keeps the leftover bytes when the socket itself delivers them late.

The natural place for this is the server helper, since it alone decides how bytes go out. I give RawServer an optional chunk argument that defaults to 0, so callers passing two or three arguments still compile. With 0 the step equals the full size of the answer, and the inner loop performs exactly one Write with the same offset and length as now. A second, separate server would repeat the accept and read loop for one difference. Feeding more slices straight into the parser would skip the socket, which is the part I want covered.

Take a read of 16 bytes in echo mode. Today that gives one Write of 16. With chunk 5 it gives writes of 5, 5, 5 and 1, and with chunk 1 it gives sixteen writes of one byte. If the two frames arrive at the server as separate reads of 8, chunk 5 gives 5 and 3 for each. No piece carries a whole 8-byte frame in either case. The one-byte run also cuts inside the two-byte length prefix, while the five-byte run cuts further into a frame, so the two sizes stress different boundaries.

Splitting the writes is not enough by itself, because Nagle's algorithm can hold small segments back and join them. I therefore set NoDelay when chunk is positive and pause 20 milliseconds between pieces, but not before the first one. The client's network thread may still pick up several pieces in one read if it polls more slowly than that. This makes a run less demanding but cannot make it fail, because the expected outcome does not depend on where the cuts fall.

The test should pin the full event list: connected, data, data, disconnected. That catches a frame that is lost, duplicated or reported early, and also a stream dropped because an incomplete frame is taken for bad data. It then reads the id and argument of each packet and checks a DataLength of 6, so frames that are swapped or joined wrongly fail too. I leave the cipher unset here, so that a failure points at reassembly and nothing else. Both sizes run after one Launch, since starting the whole program twice would add nothing to the check.

@@ -117,7 +117,8 @@
         }
 
         // One-client TCP server: echoes what it gets, or answers with reply; closes after `bytes` bytes.
-        static TcpListener RawServer(List<byte> seen, int bytes, byte[] reply = null)
+        // With chunk > 0 each answer goes out in pieces of at most that many bytes, with a pause between them.
+        static TcpListener RawServer(List<byte> seen, int bytes, byte[] reply = null, int chunk = 0)
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
@@ -125,12 +126,19 @@
             {
                 using (TcpClient c = l.AcceptTcpClient())
                 {
+                    c.NoDelay = chunk > 0;
                     NetworkStream s = c.GetStream();
                     byte[] buf = new byte[256];
                     for (int n, total = 0; total < bytes && (n = s.Read(buf, 0, buf.Length)) > 0; total += n)
                     {
                         lock (seen) seen.AddRange(new ArraySegment<byte>(buf, 0, n));
-                        s.Write(reply ?? buf, 0, reply == null ? n : reply.Length);
+                        int size = reply == null ? n : reply.Length;
+                        int step = chunk > 0 ? chunk : size;
+                        for (int at = 0; at < size; at += step)
+                        {
+                            if (at > 0) Thread.Sleep(20);
+                            s.Write(reply ?? buf, at, Math.Min(step, size - at));
+                        }
                     }
                 }
                 l.Stop();
@@ -183,6 +191,30 @@
             Assert.True(RunUntil(() => refused.Events.Count > 0));
             for (int i = 0; i < 10; i++) EngineLoop.Tick(1f / 30f);
             Assert.Equal(new[] { "failed" }, refused.Events);
+        }
+
+        [Fact]
+        public void FramesCutIntoPiecesOnTheWireArriveWholeAndInOrder()
+        {
+            Launch();
+            foreach (int chunk in new[] { 1, 5 })
+            {
+                TcpListener server = RawServer(new List<byte>(), 16, null, chunk);
+                Handler h = new Handler();
+                INetworkStream stream = NetworkMgr_MainThread.Inst.CreateTCPClient("127.0.0.1", (ushort)((IPEndPoint)server.LocalEndpoint).Port, h, new RPCStreamParser());
+                Assert.True(RunUntil(() => h.Events.Count > 0));
+                stream.Send(Frame(1, 11));
+                stream.Send(Frame(2, 22));
+                Assert.True(RunUntil(() => h.Events.Contains("disconnected")));
+                Assert.Equal(new[] { "connected", "data", "data", "disconnected" }, h.Events);
+                for (int i = 0; i < 2; i++)
+                {
+                    int at = 0;
+                    Assert.True(h.Packets[i].TryGet(out ushort id, ref at));
+                    Assert.True(h.Packets[i].TryGet(out int arg, ref at));
+                    Assert.Equal((i + 1, 11 * (i + 1), 6), ((int)id, arg, h.Packets[i].DataLength));
+                }
+            }
         }
 
         [Fact]
